The navigator pad on the calculator can only be worked by clicking its four arms with the mouse. Pressing the keyboard arrow keys does nothing. Users who already type on the keyboard expect Up, Down, Left and Right to press the matching arm, with the same logging and dispatch as a click.

The navigator works only through `Nav_Click`. That method turns a click position into one of four key names: "b02" for the top arm, "b03" for the bottom, "b04" for the left and "b05" for the right. It then shows the pressed image, writes the name to `logWriter` and invokes `buttonClickHandler` with the name as sender. The only keyboard handling in the form is `Form1_KeyDown`, and it looks only at Escape. Arrow keys therefore never reach the calculator. Subscribers such as `CoreComp.Comp.ButtonClick` and the various `Screen.ClickHandler` hookups switch on the name string, so a key press only has to supply the same string to behave like a click.

I could add arrow cases to `Form1_KeyDown`. WinForms, however, treats the arrow keys as dialog keys and may use them for focus movement before KeyDown is raised, even with KeyPreview on. Overriding `ProcessCmdKey` catches them reliably ahead of that. Returning true for a handled arrow stops any further focus handling. Every other key goes to `base.ProcessCmdKey`, so Escape still reaches `Form1_KeyDown` and still closes the form.

Inside the override, each arrow maps to the same name that `Nav_Click` uses for that arm. The action then matches the click path exactly: set `navigatorP.Image` to the "d" image, write the name to the log, and invoke the handler if it is non-null. `keyData` carries the modifier bits, so only the plain arrows match. Shift+Up or Ctrl+Left fall through unchanged, and no existing shortcut is taken over. The log is opened at the end of `Form1_Load`, before the form is shown, so the writer is open whenever a key can arrive.

Today, pressing Up logs nothing and the display does not change. With the override, pressing Up writes "b02" to the log and invokes the handler with "b02", just as a click at (40,10) on the pad does. Pressing Right gives "b05", like a click at (70,35). A test should check that each arrow produces its name once, that Escape still closes the form, and that modified arrows produce nothing. The header comment lists every route into `buttonClickHandler`, so it also needs to mention the arrow keys.

@@ -3,8 +3,9 @@
  * events, and loads and saves the stored registers and a key log. Form1_Load wires the shared
  * static handler to CoreComp.Comp.ButtonClick, then initialises the resource, screen, memory,
  * config and input layers, loads saved memory and opens the log. Every key press, whether from a
- * normal key, the navigator pad or the large-screen connect, goes through buttonClickHandler with
- * the key's name string as sender. Closing the form saves both memories and closes the log writer,
+ * normal key, the navigator pad (by mouse or by the arrow keys) or the large-screen connect, goes
+ * through buttonClickHandler with the key's name string as sender. Closing the form saves both
+ * memories and closes the log writer,
  * which the click handlers need to be open.
  */
 using System;
@@ -239,6 +240,26 @@
             // control has focus.
             if (e.KeyData == Keys.Escape) Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys would otherwise be taken for focus movement before KeyDown sees them,
+            // so they are caught here and pressed as the matching navigator arm, exactly as
+            // Nav_Click does; modified arrows and every other key pass on unchanged.
+            string tmpNav = "";
+            if (keyData == Keys.Up) tmpNav = "b02";
+            else if (keyData == Keys.Down) tmpNav = "b03";
+            else if (keyData == Keys.Left) tmpNav = "b04";
+            else if (keyData == Keys.Right) tmpNav = "b05";
+            if (tmpNav != "")
+            {
+                navigatorP.Image = (Bitmap)Resources.ResourceManager.GetObject(tmpNav + "d");
+                logWriter.WriteLine(tmpNav);
+                if (buttonClickHandler != null) buttonClickHandler.Invoke(tmpNav, new EventArgs());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
                 
         private void Button_MouseMove(object sender, MouseEventArgs e)
